Remove the repetition in the tutorial tests. Every step that waits for the game spells out the same assertion around the polling call, including the screen text used as the failure message, so the condition and its time limit are buried in the middle of a long line. Both tests also repeat the same two lines that open the tutorial view and tap its button. Each of these should be written once, so that a test reads as a sequence of steps. All conditions, time limits, failure messages and the order of steps must stay exactly as they are.

The waits in these tests all have one shape: `Assert.True(GameHost.RunUntil(condition, limit), GameHost.Screen())`. That shape occurs fourteen times: twice in `MoveTo`, seven times in the cleared run and five times in the given-up run. Only the condition and the number after it differ. The wrapper says nothing about a particular step, yet it takes up much of each line, and a new wait written without the `GameHost.Screen()` argument would still compile and would fail with a far less useful message.

The second repetition is the way into the stage. Both tests call `StoryTests.OpenTraining("Mode_Tutorial")`, keep the result in `view`, and use it only to build the path of the button to tap under `BigPopupPanel`. If the path or the mode name changes, two places have to follow. I want a small static helper for each repetition, next to `MoveTo`, which already plays the same role for moving between fields.

The delicate part of the wait helper is when the screen text is taken. C# evaluates arguments from left to right, so today `GameHost.Screen()` runs after `RunUntil` has returned, and the message describes the screen at the moment the wait gave up. If the helper took the message as a parameter, the caller would evaluate it before the wait began, and the failure would show an outdated screen. So `WaitUntil` takes only the condition and the timeout, and it calls `GameHost.Screen()` itself in the same position as now. The text is also still fetched when the wait succeeds, as it is today, so the sequence of calls into the host does not change.

The wait for item 114002 shows this. At present, if `HaveItem(114002)` never becomes true within the limit of `5f`, `RunUntil` presumably returns false, and `Assert.True` fails with the screen as it is at that point. With `WaitUntil(() => Ingame.inst.player.inventory.HaveItem(114002), 5f)`, the same lambda and the same `5f` reach `RunUntil`, and the same assertion fails with the same text. The only difference is one more frame in the stack trace, and the line of the failing step is still there one frame up.

`MoveTo(1)` behaves the same way. It still waits up to `5f` for the minimap, sends `OnClickPlace` with the path `UIRoot/Ingame_MiniMap/Map/1`, and then waits up to `10f` for `currentFieldType` to equal 1. The lambda captures `field` as before, and the condition is evaluated afresh on each poll because the helper passes the delegate on and not its result.

It is tempting to let the opening helper also wait for the Ingame scene, but the two tests wait for different things there. The cleared run waits up to `10f` for the scene and for `EffectManager`, and then checks a dialogue line before it waits for the intro to end. The given-up run waits up to `15f` for the intro to be over in a single condition. Merging them would change a limit or move the dialogue check, so `StartTutorial` stops after the tap and each test keeps its own first wait.

I also consider putting the wait helper on `GameHost`, where other test classes could share it. They probably repeat the pattern too, but that would widen the change beyond the tutorial tests, so a private helper is enough here. One thing still has to be checked: `WaitUntil` declares its condition as `Func<bool>`, which is probably the type `RunUntil` accepts, since lambdas are passed to it today. `Func` comes from `System`, so it should need nothing new as long as that namespace is imported.

No new test case is needed, because the two existing tests exercise both helpers along their whole path. What matters in review is that each of the fourteen limits sits beside the same condition as before, and that the checks between the waits, such as the one for the `FAIL` title, stay where they are. The final wait of the cleared run keeps its block lambda, so its null check on `Task(10101)` still comes before `cleared` is read.

@@ -29,9 +29,23 @@
 	static void MoveTo(int field)
 	{
 		GameHost.Send(Basic, "OnClickMoveBtn");
-		Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath("UIRoot/Ingame_MiniMap").activeInHierarchy, 5f), GameHost.Screen());
+		WaitUntil(() => EngineHost.FindByPath("UIRoot/Ingame_MiniMap").activeInHierarchy, 5f);
 		GameHost.Send("UIRoot/Ingame_MiniMap", "OnClickPlace", "UIRoot/Ingame_MiniMap/Map/" + field);
-		Assert.True(GameHost.RunUntil(() => Ingame.inst.player.currentFieldType == field, 10f), GameHost.Screen());
+		WaitUntil(() => Ingame.inst.player.currentFieldType == field, 10f);
+	}
+
+	// Fails with the screen as it is once the wait is over, so the text is read here and not
+	// passed in by the caller.
+	static void WaitUntil(Func<bool> condition, float timeout)
+	{
+		Assert.True(GameHost.RunUntil(condition, timeout), GameHost.Screen());
+	}
+
+	// Opens the tutorial view from the training panel and taps its button.
+	static void StartTutorial()
+	{
+		TraningView view = StoryTests.OpenTraining("Mode_Tutorial");
+		GameHost.Tap(LobbyRoot + "BigPopupPanel/" + view.name + "/Button");
 	}
 
 	static TaskSummary Task(int taskNum)
@@ -55,34 +69,33 @@
 				exceptions.Add(text + "\n" + stack);
 			}
 		};
-		TraningView view = StoryTests.OpenTraining("Mode_Tutorial");
-		GameHost.Tap(LobbyRoot + "BigPopupPanel/" + view.name + "/Button");
-		Assert.True(GameHost.RunUntil(() => GameHost.ActiveScene == "Ingame" && Ingame_Panel<EffectManager>.inst != null, 10f), GameHost.Screen());
+		StartTutorial();
+		WaitUntil(() => GameHost.ActiveScene == "Ingame" && Ingame_Panel<EffectManager>.inst != null, 10f);
 		// The next dialogue line must come from scenario 10101, showing the tutorial's own
 		// scenario is the one running.
 		Assert.Contains(StoryTests.NextLine(), GameDB.scenario.GetScenario(10101).data);
-		Assert.True(GameHost.RunUntil(() => MonoBehaviourInstance<IntroEffect>.inst.IsEnd, 10f), GameHost.Screen());
+		WaitUntil(() => MonoBehaviourInstance<IntroEffect>.inst.IsEnd, 10f);
 		// The tutorial starts on field 23; the move to field 1 is the step the scenario waits for.
 		Assert.Equal(23, Ingame.inst.player.currentFieldType);
 		MoveTo(1);
 		StoryTests.NextLine();
 		GameHost.Send(Basic, "OnClickSearch");
-		Assert.True(GameHost.RunUntil(() => Ingame_Panel<Ingame_ItemPopup>.inst.GetItemPopUpStatus() == ItemPopupStatus.OPENED, 10f), GameHost.Screen());
+		WaitUntil(() => Ingame_Panel<Ingame_ItemPopup>.inst.GetItemPopUpStatus() == ItemPopupStatus.OPENED, 10f);
 		GameHost.Send("UIRoot/Ingame_ItemPopup", "OnClickGetNewItem");
 		// Item 114002 must be in the inventory before the scenario is taken further.
-		Assert.True(GameHost.RunUntil(() => Ingame.inst.player.inventory.HaveItem(114002), 5f), GameHost.Screen());
+		WaitUntil(() => Ingame.inst.player.inventory.HaveItem(114002), 5f);
 		StoryTests.NextLine();
 		StoryTests.NextLine();
-		Assert.True(GameHost.RunUntil(() => GlobalData.ModeStatus == GameMode.PLAYEND && EngineHost.FindByPath("UIRoot/GameWinEffect").activeInHierarchy, 10f), GameHost.Screen());
+		WaitUntil(() => GlobalData.ModeStatus == GameMode.PLAYEND && EngineHost.FindByPath("UIRoot/GameWinEffect").activeInHierarchy, 10f);
 		// Gives the win effect time to finish before its end button is sent.
 		GameHost.RunFor(4.5f);
 		GameHost.Send("UIRoot/GameWinEffect", "OnClickEnd");
-		Assert.True(GameHost.RunUntil(() => Ingame_Panel<Ingame_Result>.inst.IsOpened(), 10f), GameHost.Screen());
+		WaitUntil(() => Ingame_Panel<Ingame_Result>.inst.IsOpened(), 10f);
 		GameHost.Send("UIRoot/Ingame_Result", "OnClickLeft");
-		Assert.True(GameHost.RunUntil(() =>
+		WaitUntil(() =>
 		{
 			return GameHost.ActiveScene == "Lobby" && Lobby_Initializer.inst != null && Lobby.inst.lobby.Tasks != null && Task(10101) != null && Task(10101).cleared;
-		}, 20f), GameHost.Screen());
+		}, 20f);
 		// Leaving the stage must empty the scenario loader.
 		Assert.Empty(ScenarioLoader.Instance.GetScenarioData());
 		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
@@ -93,22 +106,21 @@
 	public void GivingTheTutorialUpShowsItsResultScreen()
 	{
 		LobbyTests.EnterLobby();
-		TraningView view = StoryTests.OpenTraining("Mode_Tutorial");
-		GameHost.Tap(LobbyRoot + "BigPopupPanel/" + view.name + "/Button");
-		Assert.True(GameHost.RunUntil(() => GameHost.ActiveScene == "Ingame" && MonoBehaviourInstance<IntroEffect>.inst != null && MonoBehaviourInstance<IntroEffect>.inst.IsEnd, 15f), GameHost.Screen());
+		StartTutorial();
+		WaitUntil(() => GameHost.ActiveScene == "Ingame" && MonoBehaviourInstance<IntroEffect>.inst != null && MonoBehaviourInstance<IntroEffect>.inst.IsEnd, 15f);
 		GameHost.Send(Basic, "OnPopupGiveup");
-		Assert.True(GameHost.RunUntil(() => PopUpControl.inst.IsOpen() && !PopUpControl.inst.IsFading(), 5f), GameHost.Screen());
+		WaitUntil(() => PopUpControl.inst.IsOpen() && !PopUpControl.inst.IsFading(), 5f);
 		// The confirmation is tapped by its button label as shown on screen.
 		BattleTests.TapPopUpButton("예");
-		Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath("UIRoot/GameOverEffect").activeInHierarchy && GlobalData.ModeStatus == GameMode.PLAYEND, 15f), GameHost.Screen());
+		WaitUntil(() => EngineHost.FindByPath("UIRoot/GameOverEffect").activeInHierarchy && GlobalData.ModeStatus == GameMode.PLAYEND, 15f);
 		// The game-over effect runs for a while before its message and end button are checked.
 		GameHost.RunFor(8f);
 		Assert.Contains(LocalizationDB.Dynamic("게임을 포기했습니다!"), GameHost.Screen());
 		GameHost.Send("UIRoot/GameOverEffect", "OnClickEnd");
-		Assert.True(GameHost.RunUntil(() => Ingame_Panel<Ingame_Result>.inst.IsOpened() && EngineHost.FindByPath("UIRoot/Ingame_Result").activeInHierarchy, 10f), GameHost.Screen());
+		WaitUntil(() => Ingame_Panel<Ingame_Result>.inst.IsOpened() && EngineHost.FindByPath("UIRoot/Ingame_Result").activeInHierarchy, 10f);
 		// The result screen of a given-up tutorial is titled FAIL.
 		Assert.Equal("FAIL", EngineHost.FindByPath("UIRoot/Ingame_Result/Panel/bg_top/labelTitle").GetComponent<UILabel>().text);
 		GameHost.Send("UIRoot/Ingame_Result", "OnClickLeft");
-		Assert.True(GameHost.RunUntil(() => GameHost.ActiveScene == "Lobby" && Lobby_Initializer.inst != null, 20f), GameHost.Screen());
+		WaitUntil(() => GameHost.ActiveScene == "Lobby" && Lobby_Initializer.inst != null, 20f);
 	}
 }
